The tutorial test taps through every step, goes all the way back and forward again, but the return trips are barely checked. Going back only asserts the step index, never that a step looks the way it did on the first pass. The second pass only checks that the taps still advance; it never confirms the example scoring is not counted twice. Nothing covers setup with the tutorial switched off. The test should pin down that revisited steps look the same, that the score stays at 16, and that a disabled tutorial leads straight into the game.

Today `Forward` taps from step 0 up to the given count, asserts that each tap moves `Tutorial.currentStepIndex` by one, and appends every `show` output into a single `StringBuilder`. The test then runs a few `Assert.Contains` checks on that blob and reads the collapsed score, which must be "16". After that it walks back with `Tutorial.prevButton`, checking only the index and, at the end, that step 0 shows the line about the game board. The second forward pass throws away what `Forward` returns, so it only proves that the taps still work.

That leaves the interesting part of going back and forth untested. A step that is re-entered has to rebuild its own text, pointers and displayed score. If the example scoring were applied again on the second pass, the score would read 32 instead of 16, and nothing would notice. If going back from step 39 to step 20 left a later step's text on screen, the index assertion would still pass.

Because the text is merged into one string, the per-step output is lost, so there is nothing to compare a revisited step against. I want `Forward` to return an array, with entry i holding what `show` gave while step i was current. The array has count + 1 entries, because the first `show` runs before any tap. With `count - 1` passed in, that is 40 entries for steps 0 to 39. Keeping the concatenation at the call site under the existing name `shown` leaves the `Assert.Contains` lines as they are. The raw array goes into a new local, `steps`. The `StringBuilder` is no longer needed, and neither is the `System.Text` import. `string.Concat` over an array needs no extra import.

On the way back, each tap from step i lands on step i - 1. So after the index assertion I compare `h.Run("show")` with `steps[i - 1]`. For example, after the first prev tap from step 39, the screen must equal what step 38 showed on the way forward, score line included if `show` prints it. That also means going back must restore the score as it was at that step. That is the behaviour a tutorial with a Prev button promises. The final check for the game-board sentence at step 0 stays and now follows from the comparison with `steps[0]` as well.

For the second pass I keep the result of `Forward` and assert it equals `steps` element by element. xUnit's `Assert.Equal` compares two string arrays by content. I also read `Tutorial.playerDisplay.scoreCollapsed.text` again and expect "16". Under the present lines the second pass would accept any score. Under the new lines, a tutorial that adds the example points again fails on that assertion, or earlier on the array comparison. The closing checks stay unchanged: Next on the last step leads to "Game", and the show mentions "Runde 1 von 3".

I considered storing a dictionary keyed by step index. But the steps are visited densely from 0 upward, so a plain array indexed by step is simpler and lines up directly with `currentStepIndex`. I also considered checking that Prev on step 0 stays at 0. The harness's behaviour when clicking a button that may be hidden on the first step still has to be checked, so I leave that out rather than guess.

The missing case is the switch itself. The test sets `GameManager.IsTutorialEnabled` to true and asserts the scene is "Tutorial", but the false branch is never exercised. A second fact repeats the same login, player setup and settings with the flag set to false, clicks `PlayerSetup.nextButton`, and expects the scene "Game" with "Runde 1 von 3" in the show. Round count and random-event probability are set the same way, so the round text is comparable with the tutorial path. I do not assert a score there, because what the game shows for a fresh score outside the tutorial probably differs and is not pinned anywhere here.

Nothing outside this class calls `Forward`, so changing its return type from string to string array only affects the two calls in the test. `Next` is untouched, and every existing assertion remains, with the same strings and values.

@@ -1,5 +1,4 @@
 // Test of the tutorial, driven through the host's commands.
-using System.Text;
 using Xunit;
 
 public class TutorialTests
@@ -23,17 +22,19 @@
         return step.GetComponent<UnityEngine.UI.Button>() != null ? "click " + path + ".canvasGroup" : "click Tutorial.nextButton";
     }
 
-    private static string Forward(Harness h, int count)
+    // Returns what "show" gives at each step from 0 to count, so entry i belongs to step i.
+    private static string[] Forward(Harness h, int count)
     {
-        var shown = new StringBuilder(h.Run("show"));
+        var shown = new string[count + 1];
+        shown[0] = h.Run("show");
         for (int i = 0; i < count; i++)
         {
             // Each tap must move from step i to step i + 1.
             h.Run(Next(h, i));
             Assert.Equal(i + 1, h.Get<int>("Tutorial.currentStepIndex"));
-            shown.Append(h.Run("show"));
+            shown[i + 1] = h.Run("show");
         }
-        return shown.ToString();
+        return shown;
     }
 
     [Fact]
@@ -49,24 +50,42 @@
         Assert.Equal(40, count);
         // Steps run from 0 to 39, so 39 taps reach the last one; only Next on that step leaves for
         // the game.
-        var shown = Forward(h, count - 1);
+        var steps = Forward(h, count - 1);
+        var shown = string.Concat(steps);
         Assert.Contains("Anna, du fängst an!", shown);
         Assert.Contains("hier die Qualle mit dem Fisch.", shown);
         Assert.Contains("Zähle auch die Fisch-Marker mit: Alle gelben Marker", shown);
         Assert.Contains("Nach 3 Runden endet das Spiel.", shown);
         // The tutorial's example scoring leaves 16 points.
         Assert.Equal("16", h.Get<string>("Tutorial.playerDisplay.scoreCollapsed.text"));
-        // Goes back from step 39 to step 0, one step per tap.
+        // Goes back from step 39 to step 0, one step per tap; each step shows again what it showed
+        // on the way forward.
         for (int i = count - 1; i > 0; i--)
         {
             h.Run("click Tutorial.prevButton");
             Assert.Equal(i - 1, h.Get<int>("Tutorial.currentStepIndex"));
+            Assert.Equal(steps[i - 1], h.Run("show"));
         }
         Assert.Contains("Legt den Spielplan in die Mitte des Tisches.", h.Run("show"));
-        // Going through again checks that steps re-entered after going back still take their taps.
-        Forward(h, count - 1);
+        // Going through again checks that steps re-entered after going back still take their taps,
+        // show what they showed the first time and do not count the example scoring twice.
+        var again = Forward(h, count - 1);
+        Assert.Equal(steps, again);
+        Assert.Equal("16", h.Get<string>("Tutorial.playerDisplay.scoreCollapsed.text"));
         h.Run("click Tutorial.nextButton");
         Assert.Equal("Game", h.Scene);
         Assert.Contains("Runde 1 von 3", h.Run("show"));
     }
+
+    [Fact]
+    public void WithoutTheTutorialSetupLeadsStraightIntoTheGame()
+    {
+        using var h = new Harness();
+        h.LogIn();
+        h.SetUpPlayers("Anna", "Ben");
+        h.Run("set GameManager.IsTutorialEnabled false", "set GameManager.roundCount 3", "set GameManager.randomEventProbability 0",
+            "click PlayerSetup.nextButton");
+        Assert.Equal("Game", h.Scene);
+        Assert.Contains("Runde 1 von 3", h.Run("show"));
+    }
 }
